When ActorAIModel is given another actor, or its datum is cleared, it holds on to the one it drove before. The old role's skill events still reach it, a cleared datum leaves it enabled, and the old actor is never told to stand. It should let go fully: stop the old actor, ignore its role, and drop the pending think, focused role and skill, strategy protection, auto mode and combo position. With no datum it should stay idle, with role still readable. The normal combo must also never point at a skill missing from a rebuilt list.

DoDatumChanged is written as though it only ever runs once per component. It returns at once when the datum is null, and otherwise overwrites role and ctrlledActor and subscribes to the new role's skills event. Nothing in it deals with the actor that was there before, so whatever was set up for that actor outlives it.

The subscription is the clearest case. The method does unsubscribe before it subscribes, but by then role has already been assigned from the new actor. The removal therefore only helps when the same role is set again. Going from role P to role Q removes a handler Q never had and leaves the one on P in place.

DoOnDestroy has the same limit, because it unsubscribes from whatever role holds at that moment. After P then Q, it cleans up Q and P keeps a delegate to a destroyed component. While the component is still alive, each skill change on P rebuilds the lists from actor.role, which is Q, so the work is pointless but harmless. The cleared datum is worse.

With a null datum the method returns early, the handler stays on P and the component stays enabled. The next skill change on P runs onSkillsChangedEvt, whose first line reads actor.role.GetNormalSkils(). The actor is the datum, which is now null, so that line throws inside P's event. Being still enabled, the component also goes on with its per-frame work against an actor it was told to give up.

Movement is affected too. The stop handler added in Awake calls ctrlledActor.move.Stand() and reads ctrlledActor when it runs. Once DoDatumChanged has assigned the new actor, any later stop makes the new one stand, and the old one is left doing whatever the last scheme had it do. To stop the right actor, the cerebellum has to be stopped before ctrlledActor is replaced.

So I want a single release step, run at the top of DoDatumChanged while role and ctrlledActor still point at the previous actor. Moving the unsubscribe line above the assignment would cure the P to Q leak and nothing else. Working from oldDatum is possible, but it means casting it and walking back to its role, when the class already holds the exact role it subscribed to.

I gate the step on a flag, mActorBound, that is set when the subscription is made and cleared when it is undone. A test on role alone is not enough, because I intend to leave role set after a clear. AssistService reads gCtrlledActorAI.role.canUseSkill with no null check, so nulling role would turn a quiet state into an exception there. With the flag, a second clear in a row does nothing further, and a first bind releases nothing, so anything set on the component before its first actor is kept as it is now.

The release unsubscribes first, then stops the cerebellum, then drops protection through CancelProtectImm, in that order so that anything raised by the stop is covered as well. CancelProtectImm is also what cancels the delayed release that may be scheduled; left pending, it could lower protection that belongs to the next actor. After that, auto goes off, the pending manual think is forgotten, and both focus targets become null.

Not everything is reset. AssistService sets the guard radius and the focused config id, and it reports manual movement and normal fighting. Those describe the service's settings and the player's input and say nothing about one actor. If the player keeps fighting across a switch, resetting normalFighting would make the AI forget it until the next call, so I leave all four alone.

The combo position is the other thing that goes stale, and it can do so without any change of actor. onSkillsChangedEvt replaces normalSkills but leaves mCurrNormalSkillIdx and mLastNormalSkill alone. GetNextNormalSkill probably hands the last pick back until that skill is the one running, which never happens if the role no longer has it. I therefore check the position against the new list straight after it is assigned.

Take a list of A, B, C with index 4 and last pick B, since 4 modulo 3 is 1. If the list becomes D, E, the present lines keep index 4 and B, although B is gone; the new lines find no B and go back to index -1 with no last pick. If it becomes A, X, B, C, the present index 4 now lands on A, whereas the new lines set it to 2, where B is. If the list is rebuilt with the same A, B, C, the entry at 4 modulo 3 is still B and nothing moves. I compare that entry before searching so that a skill listed twice does not pull the combo back to its first occurrence.

The stop handler needs one guard of its own. Stop can now run because an actor is being taken away, and the controlled actor may already be destroyed by then, so the handler checks ctrlledActor against null before calling Stand. I assume it is a Unity object, for which that comparison also covers the destroyed case. I also still have to check that schemes tolerate being stopped while the datum is already null. RoleBaseExecutor copies actorAI.actor into its own field, which suggests that executors do not read it back from the AI when they end.

On rebinding, the handler must still come first on the role's event, so I keep the prepend exactly as it is. The removal just before it becomes unnecessary, because the release has already taken the handler off, even when the same role comes back. The comment that explains the pair has to change with it, and the class header should mention the release.

A test should bind P, focus a skill, turn auto on and then bind Q. It should find P standing, P's skills event without the handler, Q's event with exactly one, auto off and no focus. Next it should clear the datum and raise a skill change on Q, expecting no exception, a disabled component and role still returning Q. Binding Q again should enable it with a single subscription, and the combo cases above make a separate small test.

@@ -3,8 +3,9 @@
  * brain's strategies only when a pending manual request, auto mode, normal fighting with no
  * current scheme, or a team-follow check calls for it. Skill lists are rebuilt from the role
  * whenever its skills change: equipped auto-cast skills are split into enemy-targeted and
- * friend-targeted lists. Setting a datum wires these events, loads the default strategies and
- * switches auto off before enabling the component. Performing a scheme raises a protect flag; the
+ * friend-targeted lists. Setting a datum releases the previous actor, wires these events, loads
+ * the default strategies and switches auto off before enabling the component. Clearing the datum
+ * releases the actor and disables the component. Performing a scheme raises a protect flag; the
  * next brain think schedules its release after a short delay.
  */
 using UnityEngine;
@@ -28,11 +29,20 @@
     /// </summary>
     private bool mCancelProtect = false;
     /// <summary>
-    /// Position in the normal combo. It can grow past the list count, because GetNextNormalSkill
-    /// always reads it modulo the count.
+    /// Position in the normal combo, or -1 before the first pick. It can grow past the list count,
+    /// because it is always read modulo the count. SyncNormalCombo corrects it when the list is
+    /// rebuilt.
     /// </summary>
     private int mCurrNormalSkillIdx = -1;
+    /// <summary>
+    /// The normal skill picked last. It is always one of normalSkills, or null.
+    /// </summary>
     private SkillModel mLastNormalSkill = null;
+    /// <summary>
+    /// True while onSkillsChangedEvt is subscribed to role. The role property alone cannot tell,
+    /// because it keeps its last value after the datum is cleared.
+    /// </summary>
+    private bool mActorBound = false;
 
     private void Awake()
     {
@@ -43,7 +53,9 @@
         // Whenever the cerebellum stops, the controlled actor is made to stand.
         mCerebellum.onStopEvts += () => 
         {
-            ctrlledActor.move.Stand();
+            // The stop may come from releasing an actor that is already gone.
+            if (ctrlledActor != null)
+                ctrlledActor.move.Stand();
         };
     }
 
@@ -178,6 +190,8 @@
     {
         // Normal skills come straight from the role rather than from the equipped set.
         normalSkills = actor.role.GetNormalSkils();
+        // The combo must not go on from a skill that the new list lacks or holds elsewhere.
+        SyncNormalCombo();
 
         List<SkillModel> equipedSkills = GetEquipedSkills();
         attackSkills = GetSkills(equipedSkills, SkillSelectorModel.TargetRelation.enemy);
@@ -190,16 +204,28 @@
     protected override void DoDatumChanged(ModelBase oldDatum)
     {
         base.DoDatumChanged(oldDatum);
+
+        // Must come before role and ctrlledActor are replaced, because the release works on the
+        // previous ones.
+        if (mActorBound)
+            ReleaseActor();
+
         if (datum == null)
+        {
+            // Nothing left to drive, so LateUpdate must not run. role and ctrlledActor keep their
+            // last values, because callers read role without checking it.
+            enabled = false;
             return;
+        }
 
         role = actor.role;
         ctrlledActor = actor.ctrlledActor;
 
-        // Removing and then prepending keeps a single subscription even when the same role is set
-        // again. It also places this handler ahead of those already on the event.
-        role.skills.onDataChangeEvts -= onSkillsChangedEvt;
+        // Prepending places this handler ahead of those already on the event. ReleaseActor has
+        // removed any earlier subscription, so there is only one even when the same role is set
+        // again.
         role.skills.onDataChangeEvts = new System.Action(onSkillsChangedEvt) + role.skills.onDataChangeEvts;
+        mActorBound = true;
         // Builds the lists now rather than waiting for the first change event.
         onSkillsChangedEvt();
 
@@ -303,12 +329,40 @@
     {
         mCerebellum.Final();
         mBrain.Final();
-        // Unsubscribes only when a role was set, which matches the subscription in DoDatumChanged.
-        if (role != null)
-        {
-            role.skills.onDataChangeEvts -= onSkillsChangedEvt;
-        }
+        UnsubscribeSkills();
         base.DoOnDestroy();
+    }
+
+    private void UnsubscribeSkills()
+    {
+        // Matches the subscription in DoDatumChanged, and does nothing when there is none.
+        if (!mActorBound)
+            return;
+
+        role.skills.onDataChangeEvts -= onSkillsChangedEvt;
+        mActorBound = false;
+    }
+
+    /// <summary>
+    /// Lets go of the actor driven so far. It must run while role and ctrlledActor still point at
+    /// that actor. Guard radius, focused cfgId, manual moving and normal fighting are kept,
+    /// because they come from AssistService and do not belong to one actor.
+    /// </summary>
+    private void ReleaseActor()
+    {
+        UnsubscribeSkills();
+
+        // Makes the previous actor stand, through the handler added in Awake.
+        mCerebellum.Stop();
+
+        // Also cancels a scheduled release, which would otherwise hit the next actor's protection.
+        CancelProtectImm();
+
+        isAuto = false;
+        mManualThinkOneTime = false;
+        focusedRole = null;
+        focusedSkill = null;
+        ResetNormalCombo();
     }
 
     public void ChangeStrategy(List<string> strategies)
@@ -329,6 +383,37 @@
     public BaseMind FindStrategy(string name)
     {
         return mBrain.FindMind(name);
+    }
+
+    private void ResetNormalCombo()
+    {
+        mCurrNormalSkillIdx = -1;
+        mLastNormalSkill = null;
+    }
+
+    /// <summary>
+    /// Lines the combo up with a rebuilt normalSkills list. With last pick B, a change from A, B, C
+    /// to A, X, B, C moves the index to 2, and a change to D, E resets the combo.
+    /// </summary>
+    private void SyncNormalCombo()
+    {
+        int normalCount = normalSkills != null ? normalSkills.Count : 0;
+        if (mLastNormalSkill == null || normalCount <= 0)
+        {
+            ResetNormalCombo();
+            return;
+        }
+
+        // Still in place. Checked before searching, so that a skill listed twice does not pull the
+        // combo back to its first occurrence.
+        if (mCurrNormalSkillIdx >= 0 && normalSkills[mCurrNormalSkillIdx % normalCount] == mLastNormalSkill)
+            return;
+
+        int idx = normalSkills.IndexOf(mLastNormalSkill);
+        if (idx >= 0)
+            mCurrNormalSkillIdx = idx;
+        else
+            ResetNormalCombo();
     }
 
     private SkillModel GetNextNormalSkill()
